Friend rows don't reflect what the server answers. When the server refuses to take someone off the blacklist, the row and the local blacklist entry vanish anyway, so the client disagrees with the server. The remove button also accepts repeat presses while a request is out, and a reply that finds the row already gone never clears the local entry. In the search list, "add" stays on offer after the request is sent or can no longer make sense.

Refused removals should leave everything in place and allow a retry. Rows should offer only what still makes sense for the player shown. Tips stay the same.

I start with the blacklist removal, because there the client ends up holding a wrong belief. OnRemoveBlackList sends a command with two reply handlers, one for success and one for failure, yet both do the same three things: destroy the row, flag the grid for a new layout, and call DeleteBlackListByUid. A refusal is therefore shown to the player as a completed removal.

Take a row for uid 1042 and a server that answers the removal with a failure. Under the present lines the row disappears and 1042 leaves the local blacklist, although the server has not agreed to anything. The next time the client consults its local list it gets an answer the server does not share. Under the new lines the failure handler touches neither the row nor the local entry; it only puts the remove button back, so the player can see that 1042 is still blocked and press again.

The second weakness is the time between the press and the reply. Nothing in OnRemoveBlackList marks the row as busy, so two quick presses send two commands with the same targetGpId. The first reply destroys the row. The second finds behavior_ already destroyed, and reading its gameObject then throws in Unity. I want the second press to be impossible, not merely harmless.

Hiding the remove button before Send does that, and it also gives the player a visible sign that the press was taken. I considered a private flag that makes the handler return early, but a button that looks live and does nothing is a poor signal, and I would still need something on screen to tell the player that a refusal came back. The button going away and returning covers both. I hide it ahead of the Send call so that a failure reported synchronously would still leave it shown.

I would like a tip on a refused removal too, but I have no text key that I know fits it. The "chat_error_" keys are used here for four specific codes of the add reply, and borrowing them for arbitrary removal codes could put a raw or missing text on screen. The returning button is the honest minimum, and a proper text can follow once one exists in the language tables.

The success path has a quieter fault. Destroying the row comes first and DeleteBlackListByUid comes last, so if the list has been closed or rebuilt before the reply arrives, the access to behavior_.gameObject throws and the local entry is never dropped, even though the server did remove the player. I put the row work behind a check that behavior_ still exists, using Unity's own comparison for destroyed objects, and leave the deletion outside it. The grid flag belongs inside the same check, since the container has probably gone along with the row.

Now the add side. OnAddFriendSuccess shows its tip and calls AddFriendFinish, which drops the row from the tab's list while the row stays in the grid. The add button on that row is untouched, so the player can go through the add again for someone who has just been asked. That can only end in a reply such as HAS_SEND_FRIEND_REQUEST.

The failure replies need sorting, because they do not all mean the same for the button. Five codes have a tip of their own and four share the "chat_error_" form. HAS_BEEN_FRIEND, HAS_SEND_FRIEND_REQUEST and CAN_NOT_ADD_SELF say that another try is pointless. HAS_FRIEND_REQUEST_TO_BE_PROCESSED says the other player has already asked, and the handler fetches the incoming requests, so the answer belongs there. I treat those four as settled. FRIEND_COUNT_TO_MAX, the two level codes and the two blacklist codes can all change while the row is on screen, so they keep the button, as does any code the handler does not know.

For example, when sc equals HAS_SEND_FRIEND_REQUEST, the present lines show the has_send_friend_request tip, call AddFriendFinish and leave the add button live. The new lines show the same tip and make the same call, but the button is gone afterwards. When sc equals FRIEND_COUNT_TO_MAX, both show tip_friend_fail_add_count_to_max and both leave the button, which is right, because the player may free a slot and come back.

I restructure the failure handler instead of adding a hide call to four of its blocks. Today it is a run of separate conditions, each repeating the whole CreateWeakTip call with a different key. Splitting it into one question about which text applies and another about whether the matter is settled keeps the two decisions readable side by side. A code without a text yields null and shows nothing, which is what happens now. The tip still comes before SendGetFriendRequest, and AddFriendFinish still runs last for every code.

I do not hide the add button at the moment of the press, as I do for removal. The header says that adding opens FriendAddPanelController and that the panel's replies come back here. A player can presumably close that panel without sending anything, in which case no reply would ever arrive and the button would be lost for no reason. Only a reply is solid ground for taking it away.

Replies to an add can also arrive late, for instance after a new search has replaced the rows. Touching a destroyed button would throw and skip the AddFriendFinish call behind it, so the small helper that shows or hides a button checks that it still exists. The same helper serves the refused removal, where the list may equally have been closed in the meantime.

Init needs one addition. It fills the row from an info, and if it is ever run again on the same controller for another player, a button hidden for the previous one would stay hidden. A field remembers that the add was settled, and Init shows the button again only in that case. I deliberately do not force the button on in general, because the prefab or the base class may hide it for reasons of its own. As far as I know the program, both tabs go through Create for each info, so this matters for reuse and not for the ordinary path.

Tests should pin down the split between outcomes. A refused removal keeps the row and the local entry and shows the button again; a successful one drops both, and drops the entry even when the row was destroyed first. For adds, success and the four settled codes hide the button, while FRIEND_COUNT_TO_MAX and an unknown code leave it, with AddFriendFinish called once in every case. One limit remains: if a removal never gets any reply, its button stays hidden until the row is built anew, and whether SocketManager reports a timeout as a failure still has to be checked.

@@ -5,7 +5,8 @@
  * passes a null tab controller, the search one stores the tab controller. Adding opens
  * FriendAddPanelController for this player's uid after blacklist and level checks, and that
  * panel's replies come back to the handlers here. Removing from the blacklist talks to the server
- * directly and deletes the row on reply.
+ * directly: the remove button is hidden while the request is out, a success deletes the row and a
+ * failure shows the button again. Once an add is settled by a reply, the add button is hidden.
  */
 using SystemDelegate;
 using UnityEngine;
@@ -19,9 +20,13 @@
         /// </summary>
         private FriendSearchTabController tabController_;
         /// <summary>
-        /// Set only by the blacklist Create; the remove-reply handlers use its grid.
+        /// Set only by the blacklist Create; the handler of a successful remove uses its grid.
         /// </summary>
         private FriendBlackListTabController  mBlackListCtr;
+        /// <summary>
+        /// True once a reply has settled the add for the shown player; the add button is then hidden.
+        /// </summary>
+        private bool addSettled_;
 
         private LSharpBehavior behavior_;
 
@@ -66,6 +71,12 @@
             tabController_ = tabController;
             secondBtnLabel.text = LanguageManager.GetInstance().GetText("friend_delete_blackList");
             threeBtnLabel.text = LanguageManager.GetInstance().GetText("friend_add");
+            // An add settled for the player shown before says nothing about this one.
+            if (addSettled_)
+            {
+                addSettled_ = false;
+                SetButtonShown(threeBtn, true);
+            }
         }
 
         #region Player operation with search list.
@@ -75,6 +86,8 @@
             SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_REMOVE_BLACKLIST, OnSuccessRemoveBlack, OnFailRemoveBlack);
             command.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
             command.AddField("targetGpId", friendInfo_.uid);
+            // Hidden until the reply, so that the same removal cannot be sent twice.
+            SetButtonShown(secondBtn, false);
             SocketManager.GetInstance().Send(command);
         }
 
@@ -103,21 +116,24 @@
 
         private void OnSuccessRemoveBlack(JsonValue json)
         {
-            // Object.Destroy takes effect at the end of the frame, so the grid is flagged to lay
-            // out again rather than repositioned at once.
-            UnityEngine.Object.Destroy(behavior_.gameObject);
-            mBlackListCtr.container.repositionNow = true;
+            // The row may be gone already if the list was closed or rebuilt before the reply; the
+            // local blacklist entry has to be dropped all the same.
+            if (behavior_ != null)
+            {
+                // Object.Destroy takes effect at the end of the frame, so the grid is flagged to
+                // lay out again rather than repositioned at once.
+                UnityEngine.Object.Destroy(behavior_.gameObject);
+                mBlackListCtr.container.repositionNow = true;
+            }
             FriendManager.GetInstance().DeleteBlackListByUid(friendInfo_.uid);
         }
 
         private void OnFailRemoveBlack(JsonValue json)
         {
            
-            // Failure is handled exactly like success: the row is destroyed and the local
-            // blacklist entry dropped.
-            UnityEngine.Object.Destroy(behavior_.gameObject);
-            mBlackListCtr.container.repositionNow = true;
-            FriendManager.GetInstance().DeleteBlackListByUid(friendInfo_.uid);
+            // The removal was refused, so the row and the local blacklist entry stay and the
+            // button comes back for another try.
+            SetButtonShown(secondBtn, true);
         }
 
         // 添加好友-成功
@@ -125,6 +141,7 @@
         {
             BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.tip_friend_send_add_request.ToString()), true);
 
+            SettleAdd();
             // Drops this row from the tab's list; the row itself stays in the grid.
             tabController_.AddFriendFinish(this);
         }
@@ -135,30 +152,47 @@
             // Each known code shows its own tip; other codes show nothing, and AddFriendFinish
             // runs either way.
             int sc = json.Get("sc").GetInt();
-            if (sc == NetStatusCode.HAS_BEEN_FRIEND)
-            {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.has_been_friend.ToString()), true);
-            }
-            if (sc == NetStatusCode.FRIEND_COUNT_TO_MAX)
-            {
-
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.tip_friend_fail_add_count_to_max.ToString()), true);
-            }
-            if (sc == NetStatusCode.HAS_SEND_FRIEND_REQUEST)
-            {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.has_send_friend_request.ToString()), true);
-            }
-            if (sc == NetStatusCode.CAN_NOT_ADD_SELF)
-            {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.can_not_ddd_self.ToString()), true);
+            string tipKey = GetAddFailTipKey(sc);
+            if (tipKey != null)
+            {
+                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(tipKey), true);
             }
             if (sc == NetStatusCode.HAS_FRIEND_REQUEST_TO_BE_PROCESSED)//有人向你发送请求
             {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("has_friend_request_toBe_processed"), true);
                 // Another player has already asked, so the incoming request list is fetched again.
                 FriendManager.GetInstance().SendGetFriendRequest();
             }
-
+            if (IsAddSettledBy(sc))
+            {
+                SettleAdd();
+            }
+
+            tabController_.AddFriendFinish(this);
+        }
+
+        // Text key of the tip for a failed add, or null for a code without a tip.
+        private string GetAddFailTipKey(int sc)
+        {
+            if (sc == NetStatusCode.HAS_BEEN_FRIEND)
+            {
+                return LanguageFriendKey.has_been_friend.ToString();
+            }
+            if (sc == NetStatusCode.FRIEND_COUNT_TO_MAX)
+            {
+                return LanguageFriendKey.tip_friend_fail_add_count_to_max.ToString();
+            }
+            if (sc == NetStatusCode.HAS_SEND_FRIEND_REQUEST)
+            {
+                return LanguageFriendKey.has_send_friend_request.ToString();
+            }
+            if (sc == NetStatusCode.CAN_NOT_ADD_SELF)
+            {
+                return LanguageFriendKey.can_not_ddd_self.ToString();
+            }
+            if (sc == NetStatusCode.HAS_FRIEND_REQUEST_TO_BE_PROCESSED)
+            {
+                return "has_friend_request_toBe_processed";
+            }
             if (sc == NetStatusCode.NO_LEVEL_TO_SEND
                 || sc == NetStatusCode.BE_BLACK_LIST
                 || sc == NetStatusCode.TARGET_IN_MY_BLACK_LIST
@@ -166,10 +200,34 @@
             {
                 // These four codes share one text key built from the code's number, "chat_error_"
                 // followed by sc.
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("chat_error_" + sc), true);
-            }
-
-            tabController_.AddFriendFinish(this);
+                return "chat_error_" + sc;
+            }
+            return null;
+        }
+
+        // True for the codes after which adding this player again makes no sense. Levels, the friend
+        // count and blacklists can still change, so those codes keep the add button.
+        private bool IsAddSettledBy(int sc)
+        {
+            return sc == NetStatusCode.HAS_BEEN_FRIEND
+                || sc == NetStatusCode.HAS_SEND_FRIEND_REQUEST
+                || sc == NetStatusCode.CAN_NOT_ADD_SELF
+                || sc == NetStatusCode.HAS_FRIEND_REQUEST_TO_BE_PROCESSED;
+        }
+
+        private void SettleAdd()
+        {
+            addSettled_ = true;
+            SetButtonShown(threeBtn, false);
+        }
+
+        private void SetButtonShown(GameObject button, bool shown)
+        {
+            // A reply can arrive after the row and its buttons have been destroyed.
+            if (button != null)
+            {
+                button.SetActive(shown);
+            }
         }
 
         #endregion
